Scratching a cell quickly leaves a row of separate round holes instead of a continuous line. Each frame, the popup scratches only at the point under the finger or mouse. On a fast swipe the point jumps far between frames, and the covering between those points stays. The player has to go back over the same area to clear what they already swiped across.

Wanted: a swipe across one cell clears everything along its path, however fast it moves. The maximum gap between scratch points should be tunable per popup in the inspector. Setting it to zero or less should restore today's behaviour of one circle per frame.

Today both input branches of `Update` do the same thing when the ray hits a "front" cell. They read `hit.textureCoord`, refresh the cached `TextureModify` if the ray moved to another cell, and call `DrawFilledCircle` once at that coordinate with `SCRATCH_RADIUS`. Nothing remembers where the previous frame scratched. So each frame is one isolated circle, and the stroke has gaps wherever the pointer moves further in one frame than the circle covers. On a touch device a quick flick moves a long way between frames, so this is the common case, not an edge case.

The fix is to remember the last scratched point and, when the new point continues the same stroke, also draw circles along the segment between the two. Segments should be sampled finely enough that neighbouring circles overlap. The decision I need to get right is when a point "continues the same stroke". If I interpolate from a stale point, I carve a straight line across the cell that the player never swiped. That can happen after lifting the finger and touching elsewhere, after the ray slips off the card for a frame, or after moving into a neighbouring cell.

One way is to clear the remembered point on every path where scratching stops. That means the `else` branches that run when the button or touch is released, plus new `else` branches for a ray miss and for a hit without the "front" tag, in both input branches. That spreads the logic over many spots and is easy to get wrong. Instead I record the frame number of the last scratch. A new point continues the stroke only if the previous scratch happened on exactly the previous frame, `Time.frameCount - 1`, and on the same transform. Any frame without a scratch breaks the chain automatically. That covers release, a miss, a non-front hit and a new card without touching those branches. The same-transform check covers crossing into another cell. Texture coordinates of different cells are unrelated, so interpolating between them would be meaningless.

The same-cell test fits naturally into the existing cache check. The code already compares `lastModifiedTrans` with `hit.transform` to decide whether to call `GetComponent`. If I read that comparison into a bool before updating the cache, I know both whether to refresh the cache and whether the stroke may continue. Because of that, and because the new logic would otherwise be duplicated in both branches, I move the coordinate read, the cache refresh and the drawing into one private method that takes the `RaycastHit`. Each branch then makes one call in place of its old block. The first-stroke bookkeeping that consumes the card and updates the lose streak stays in the branches, untouched and in the same order after the draw. The comment about `hit.textureCoord` only being filled for a `MeshCollider` and the caching comment move with the code so they stay accurate.

For sampling I use a public float, `strokeStep`, measured in texture coordinates (0 to 1), as the largest gap between circles along a stroke. The number of segments is `Mathf.CeilToInt(distance / strokeStep)`. I draw the intermediate points at `i / steps` for `i` from 1 to `steps - 1` with `Vector2.Lerp`, and the end point is drawn as before. When the distance is smaller than the step, `steps` is 1 or 0, the loop does nothing, and only the end point is drawn, exactly as today.

Where the step is zero or negative, I skip interpolation entirely. This gives the opt-out the task asks for and avoids dividing by zero. I gate on `strokeStep > 0.0f` before computing anything.

I do not derive the step from `SCRATCH_RADIUS`. That radius is passed to `DrawFilledCircle` in whatever units `TextureModify` uses, probably texture pixels, while the hit coordinate is in UV space. Converting would require the texture size, which this class never handles. An inspector value in UV units is honest about that and lets each card art be tuned. The default of 0.02 is a starting point. Prefabs saved before this field existed will pick up the initializer value when deserialized. The scene setup that builds this popup from code sets rows, columns, spacing and the other fields but not this one, so it also gets the default. Its other assignments keep working unchanged.

A worked example with the default step of 0.02: the previous frame scratched UV (0.20, 0.50) on a cell, and this frame hits the same cell at (0.31, 0.50). Today exactly one circle is drawn, at (0.31, 0.50), and the band between 0.20 and 0.31 keeps its covering except where the two circles reach. With the change, the distance is 0.11 and 0.11 / 0.02 is 5.5, so `steps` is 6. Five extra circles go at x ≈ 0.218, 0.237, 0.255, 0.273 and 0.292, followed by the usual circle at 0.31.

A second example: the same two points, but the frame in between had no touch. Now `lastStrokeFrame` is two frames old, so only the circle at (0.31, 0.50) is drawn, which is the same as today. The same holds if the previous point was on the neighbouring cell.

Edge cases. The very first scratch has `lastModifiedTrans` null, so the same-cell test is false and no interpolation happens. I also start `lastStrokeFrame` at -1, which still matches the frame test on frame 0, but there the null `lastModifiedTrans` keeps the same-cell test false. When a new card is dealt, the cells are new instances with new transforms, so a stale point from the old card can never be joined to the new one. The extra circles go through the same `DrawFilledCircle`, so whatever `TextureModify` does to detect a fully revealed cell and raise `objectRevealedEvent` works as before. A fast swipe just gets there sooner. The cost is a handful of extra draw calls on frames with long jumps and nothing on slow strokes.

For testing, I would pin down three things. Two consecutive-frame hits on one cell further apart than the step produce `ceil(distance / step) - 1` intermediate draws at evenly spaced points. A one-frame gap or a change of cell produces only the single end-point draw. A step of zero always produces exactly one draw per frame. The card-consumption and lose-streak updates should still happen once, on the first stroke, in both the editor and touch paths.

@@ -28,6 +28,9 @@
     public float xSpacing;
     public float ySpacing;
     public float zOffset;
+    // Largest gap, in texture coordinates (0..1), between circles along one stroke. Zero or less
+    // turns interpolation off and scratches only at the hit point of each frame.
+    public float strokeStep = 0.02f;
 
     public CCText titleText;
     public CCText cardsCountText;
@@ -242,6 +245,9 @@
 
     private Transform lastModifiedTrans;
     private TextureModify lastModified;
+    // Last scratched point and the frame it was drawn on; a stroke continues only on the next frame.
+    private Vector2 lastStrokeCoord;
+    private int lastStrokeFrame = -1;
 
     void Update () 
     {
@@ -257,17 +263,7 @@
                 {
                     if(hit.transform.tag == "front")
                     {
-                        Vector2 pixelCoord = hit.textureCoord;
-                        // Caches the TextureModify so GetComponent runs only when the ray moves to
-                        // another cell.
-                        if(lastModifiedTrans != hit.transform)
-                        {
-                            lastModifiedTrans = hit.transform;
-                            lastModified = lastModifiedTrans.gameObject.GetComponent<TextureModify>();
-                        }
-
-                        // hit.textureCoord is only filled when the hit collider is a MeshCollider.
-                        lastModified.DrawFilledCircle(pixelCoord.x, pixelCoord.y, SCRATCH_RADIUS);
+                        scratchAt(hit);
 
                         // The card is consumed on the first stroke, not when it is dealt, so
                         // leaving before scratching costs nothing. The lose streak updates here
@@ -323,14 +319,7 @@
                 {
                     if(hit.transform.tag == "front")
                     {
-                        Vector2 pixelCoord = hit.textureCoord;
-                        if(lastModifiedTrans != hit.transform)
-                        {
-                            lastModifiedTrans = hit.transform;
-                            lastModified = lastModifiedTrans.gameObject.GetComponent<TextureModify>();
-                        }
-
-                        lastModified.DrawFilledCircle(pixelCoord.x, pixelCoord.y, SCRATCH_RADIUS);
+                        scratchAt(hit);
 
                         if(!isCurrentCardScratched)
                         {
@@ -376,6 +365,42 @@
             if(Configuration.lastScreen() == FlurryEvents.SCREEN_SCRATCH_CARD)
                 onBackButtonPressed();
         }
+    }
+
+    /// <summary>
+    /// Scratches at the hit point. When the previous frame scratched the same cell, circles are also
+    /// drawn along the segment between the two points, so a fast swipe leaves a continuous stroke.
+    /// </summary>
+    private void scratchAt(RaycastHit hit)
+    {
+        // hit.textureCoord is only filled when the hit collider is a MeshCollider.
+        Vector2 pixelCoord = hit.textureCoord;
+        // Caches the TextureModify so GetComponent runs only when the ray moves to another cell.
+        bool sameCell = lastModifiedTrans == hit.transform;
+        if(!sameCell)
+        {
+            lastModifiedTrans = hit.transform;
+            lastModified = lastModifiedTrans.gameObject.GetComponent<TextureModify>();
+        }
+
+        // A stroke continues only across consecutive frames on the same cell, so lifting the finger,
+        // leaving the card or moving to another cell never draws a line across the gap.
+        bool continuesStroke = sameCell && lastStrokeFrame == Time.frameCount - 1;
+        if(continuesStroke && strokeStep > 0.0f)
+        {
+            float dist = Vector2.Distance(lastStrokeCoord, pixelCoord);
+            int steps = Mathf.CeilToInt(dist / strokeStep);
+            for(int i = 1; i < steps; i++)
+            {
+                Vector2 p = Vector2.Lerp(lastStrokeCoord, pixelCoord, (float)i / steps);
+                lastModified.DrawFilledCircle(p.x, p.y, SCRATCH_RADIUS);
+            }
+        }
+
+        lastModified.DrawFilledCircle(pixelCoord.x, pixelCoord.y, SCRATCH_RADIUS);
+
+        lastStrokeCoord = pixelCoord;
+        lastStrokeFrame = Time.frameCount;
     }
 
     public void stopScheduledTask()
